The documents-and-emails filter dialog offers its document categories only as one complete list, so with many categories the user has to scroll to find the right one. Let the user type part of a category's description, in any letter case and word order, to shorten what is offered. The unfiltered entry and the current selection must always stay on offer, and the dialog should be able to tell when nothing matches. Typing must not change the selection or produce a chip. The text empties on a new category list, on removing the category chip and on clearing. The full list stays available as today.

The category side of this view model consists of two fields, a list and a selected entry, with a property over each. Assigning DocumentCategories stores the list and selects the entry with Id 0. Nothing sits between the full list and what a view can offer, so a selector bound to it shows every category every time. That is fine for five categories and tiresome for fifty. What is missing is a piece of state for the typed text and a second, shorter list derived from it.

The first choice is where the shorter list lives. Shrinking DocumentCategories itself is tempting, because a view probably binds to it already, but it is the wrong property to touch. Its setter reselects the Id 0 entry on every assignment, so each keystroke would throw away the user's category. The same property is also the source for the default lookups in the category case of RemoveFilter and in the clear command. I leave it complete and publish the narrowed list separately as MatchingDocumentCategories, with a private setter so that only the view model decides its contents.

The second choice is what must never disappear from that narrowed list. A selector bound in both directions tends to write null back when its selected item is no longer among its items. I know that the documents view model reads SelectedDocumentCategory?.Id ?? 0, so a null would quietly turn a chosen category into no category at all. For that reason the selected category stays on offer whether or not it matches. The Id 0 entry stays too, since the user needs a way back to the unfiltered state without emptying the text first.

Keeping those two entries has a side effect: the narrowed list is hardly ever empty, so a view cannot infer from its count that the search found nothing. I therefore add HasCategoryMatches, which looks only at real categories whose description matches. It is true when no words are typed, because a blank search has not failed. The alternative, letting the view count entries and subtract the two special ones, would push this rule into markup, where it does not belong.

For the matching itself I split the text on whitespace and require each word to occur somewhere in the description, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it would make word order matter, and people rarely remember whether a category is called an invoice reminder or a reminder for invoices. I use IndexOf with a StringComparison rather than the Contains overload taking one, because the older desktop framework lacks that overload and I have not checked which one the project targets. This needs the System namespace, which the file does not import yet. A category without a description simply does not match.

Take four categories: Id 0 "All", Id 3 "Supplier invoice", Id 5 "Invoice reminder" and Id 8 "Contract". Today the only list on offer holds all four, whatever the user has in mind. With the new state and Id 0 selected, typing "inv sup" gives the words "inv" and "sup". Only "Supplier invoice" contains both, so the offered list is "All" and "Supplier invoice", and HasCategoryMatches is true. Typing "INV" alone offers "All", "Supplier invoice" and "Invoice reminder", in the order of the full list.

Now suppose "Contract" is selected and the user types "xyz". No description contains it, so HasCategoryMatches becomes false, while the offered list is "All" and "Contract". The selection is still Id 8, which is the point: a failed search costs the user nothing. If the text is then reduced to spaces, the split yields no words, the full list is offered again and HasCategoryMatches returns to true.

The text also needs a sensible lifetime. A search typed against one list says little about the next, so assigning DocumentCategories empties it. Emptying alone is not enough there: the text setter refreshes the narrowed list only when SetProperty reports a change, and on the first assignment the text is already empty. The setter therefore calls the refresh itself as well. When the text did change, the second call assigns the same list reference again, which does no harm. All this happens before the Id 0 entry is selected, so the default is set against the new list.

Removing the category chip and running the clear command both put the category back to its default, and a leftover search would leave the list short for no apparent reason. Both empty the text. In the clear command I do it before the backing fields are assigned: should a bound selector react to the list changing by writing a selection, the default assigned afterwards still wins. It also keeps the existing remark about these two fields true, as it stands directly above them.

The search text is not a filter. It limits what the user can pick from, not which documents come back, so it produces no chip and GetFilters needs no new branch. The summary at the top of the file says that removing a chip puts just its property back, and with the search text now emptied alongside the category that needs a further sentence.

A few edges remain. The text may be set before any list exists, so the refresh tolerates a null list instead of throwing, and a null text is stored as empty. The narrowed list is refreshed when the text or the full list changes, not when the selection does, so a category kept only because it was selected stays until the next keystroke. I accept that, since replacing a selector's items while it is reporting a selection invites trouble. The view still has to bind to the new members for the user to see any of this.

Tests should pin down the two-word search in either order, case differences, and the blank text giving the full list. They should also cover a non-matching selected category staying on offer with SelectedDocumentCategory untouched, and HasCategoryMatches being false when only the kept entries remain. Finally, a reassigned list, a removed category chip and the clear command should each leave the text empty and offer the complete list, while DocumentCategories holds every entry throughout.

@@ -5,12 +5,15 @@
  * list must therefore be assigned before GetFilters, RemoveFilter or the clear command read it.
  * GetFilters rebuilds the shared Filters list, and each chip's FilterType names the property it
  * came from, which RemoveFilter uses to put just that property back to its default.
+ * CategorySearchText only narrows the categories on offer and makes no chip. It is emptied by a new
+ * category list, by removing the category chip and by the clear command.
  */
 using Fenmetor.BribeTec.Common.Data;
 using Fenmetor.BribeTec.Common.Data.Service;
 using Fenmetor.BribeTec.Common.Services;
 using Fenmetor.BribeTec.Common.TelemetryEvents;
 using Fenmetor.BribeTec.Common.Util.FormatSource;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
         private List<DocumentType> _documentCategories;
         private DocumentType _selectedDocumentCategory;
 
+        private string _categorySearchText = string.Empty;
+        private List<DocumentType> _matchingDocumentCategories;
+        private bool _hasCategoryMatches = true;
+
         private List<CenterFilterChoice> _centerFilters;
         private CenterFilterChoice _selectedCenterFilter;
 
@@ -37,6 +44,10 @@
             set
             {
                 SetProperty(ref _documentCategories, value);
+                // A search typed against the previous list is dropped. The update is also called
+                // directly, because the text setter skips it when the text is already empty.
+                CategorySearchText = string.Empty;
+                UpdateMatchingDocumentCategories();
                 // This runs on every assignment, even when SetProperty sees no change, so
                 // reassigning the list resets the selection to the entry with Id 0, or to null if
                 // there is none.
@@ -50,6 +61,62 @@
             set => SetProperty(ref _selectedDocumentCategory, value);
         }
 
+        // Typed by the user to shorten a long category list. It is not a filter itself, so it gives
+        // no chip and leaves the selected category alone.
+        public string CategorySearchText
+        {
+            get => _categorySearchText;
+            set
+            {
+                if (SetProperty(ref _categorySearchText, value ?? string.Empty))
+                {
+                    UpdateMatchingDocumentCategories();
+                }
+            }
+        }
+
+        // The categories to offer for the current search text, in the order of DocumentCategories.
+        public List<DocumentType> MatchingDocumentCategories
+        {
+            get => _matchingDocumentCategories;
+            private set => SetProperty(ref _matchingDocumentCategories, value);
+        }
+
+        // False only when a search finds no category. MatchingDocumentCategories cannot show this by
+        // being empty, because it keeps some entries that do not match.
+        public bool HasCategoryMatches
+        {
+            get => _hasCategoryMatches;
+            private set => SetProperty(ref _hasCategoryMatches, value);
+        }
+
+        private void UpdateMatchingDocumentCategories()
+        {
+            var words = _categorySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_documentCategories == null || words.Length == 0)
+            {
+                MatchingDocumentCategories = _documentCategories;
+                HasCategoryMatches = true;
+                return;
+            }
+
+            var found = _documentCategories.Where(d => d.Id != 0 && DescriptionContainsAll(d, words)).ToList();
+
+            HasCategoryMatches = found.Count > 0;
+            // The Id 0 entry stays so that the category can always be reset, and the selected one
+            // stays because a bound selector may drop a selection that is missing from its items.
+            MatchingDocumentCategories = _documentCategories
+                .Where(d => d.Id == 0 || d == _selectedDocumentCategory || found.Contains(d))
+                .ToList();
+        }
+
+        private static bool DescriptionContainsAll(DocumentType category, string[] words)
+        {
+            return category.Description != null
+                && words.All(w => category.Description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public List<CenterFilterChoice> CenterFilters
         {
             get => _centerFilters;
@@ -84,6 +151,7 @@
             switch (foundFilter.FilterType)
             {
                 case nameof(SelectedDocumentCategory):
+                    CategorySearchText = string.Empty;
                     // Resetting to the Id 0 entry gives the same state that GetFilters treats as
                     // no category filter.
                     SelectedDocumentCategory = _documentCategories.FirstOrDefault(d => d.Id == 0);
@@ -176,6 +244,7 @@
 
         protected override async Task ExecuteClearCommand()
         {
+            CategorySearchText = string.Empty;
             // The backing fields are assigned directly, so SetProperty does not run for these two,
             // unlike for the dates.
             _selectedCenterFilter = CenterFilters.FirstOrDefault(x => x.IsDefault);
